Confirming a batch of bank lines records fee payments, yet the app keeps no diagnostic account of it. The only evidence is the text on screen, and ticked deposits may have no visible row. Write to the diagnostic trace what was sent, how the server answered, which lines failed and any API error, so a disputed batch can be reconstructed. On-screen behaviour stays the same.

ConfirmAsync gathers every ticked id from _picks, sends them with the statement id, and then clears _picks once the answer is in. Nothing writes down what was in the batch. Per-line failures end up only in Error, translated through L.Instance.Get, and an ApiException is reduced to whatever ApiErrorText.Text makes of it. Once that text is replaced, nobody can say which lines were submitted or why one was refused. This matters more here than in an ordinary save because, as the comment above ids says, the batch includes ready deposits that have no visible row. The user cannot list them from memory.

I want three moments in the trace: the request, the answer, and an API failure. The request has to be written before the await. If the call ends in something other than ApiException, this catch does not see it, and a request with no answer after it is then the only clue. The description of the batch is also built before the call, since the picks are cleared afterwards and the statement or the rows may have changed by then. All entries start with that same description, so they can be matched to one another.

System.Diagnostics.Trace suits this better than an injected logger. The view model is resolved from the service provider in two places, and leaving its constructor alone means neither the registrations nor those callers are touched. Whether the application attaches a trace listener that writes to a file still has to be checked; without one, the entries probably reach only a debugger or a debug-output viewer. I format the description with the invariant culture so the total reads the same on every machine, and I trace f.Message untranslated because the raw text is easier to search for than a localized one. Student ids stay out of it, as line ids and line numbers are enough.

Take statement s1 with lines a, b and c ticked, amounts 100, 50 and 25, and c without a row. Today the trace gets nothing. With the change it first gets "Bank statement s1, 3 line(s), total 175, 1 not on screen: confirming a, b, c". If the server refuses line 7 with "Already paid", an entry follows saying 1 failed, together with the server's message, and then a warning ending in "line 7 not recorded: Already paid". Error still shows the localized version. With nothing ticked, the method returns early as it does now and writes nothing.

The catch covers the reload as well as the confirm call, so its entry says "did not complete" and does not claim that nothing was recorded. An answer entry before it shows that the server had already replied. It carries the whole exception, because an inner cause helps tell a lost connection from a refusal. A test can attach a listener and pin down the request entry with its ids and total, one warning per failed line, an error entry when the call throws ApiException, and silence for an empty selection.

@@ -7,6 +7,7 @@
  * must be set before LoadAsync.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DraraRix.Client;
@@ -256,11 +257,23 @@
         var ids = _picks.Where(p => p.Value).Select(p => p.Key).ToList();
         if (ids.Count == 0) return;
 
+        // Described before the call: the statement, the rows and the picks can all have changed by
+        // the time the outcome is traced.
+        var offScreen = ids.Except(Lines.Select(l => l.Id)).Count();
+        var batch = FormattableString.Invariant(
+            $"Bank statement {StatementId}, {ids.Count} line(s), total {SelectedTotal}, {offScreen} not on screen");
+        // Written before the await, so a call that never gets an answer still leaves its ids.
+        Trace.TraceInformation($"{batch}: confirming {string.Join(", ", ids)}");
+
         Error = Status = null;
         Busy = true;
         try
         {
             var r = await api.ConfirmBankLinesAsync(StatementId, ids);
+            // The server's own wording is traced, not the localized text shown on screen.
+            Trace.TraceInformation($"{batch}: answered, {r.Failed.Count} failed: {r.Message}");
+            foreach (var f in r.Failed)
+                Trace.TraceWarning($"{batch}: line {f.Line} not recorded: {f.Message}");
             // Both dictionaries are cleared before the reload, so Rebuild derives fresh defaults
             // from the new review instead of ticks for lines now confirmed.
             _picks.Clear();
@@ -277,7 +290,12 @@
                 Error = string.Join(Environment.NewLine,
                     r.Failed.Select(f => $"{L.Instance.Get("Line")} {f.Line}: {L.Instance.Get(f.Message)}"));
         }
-        catch (ApiException e) { Error = ApiErrorText.Text(e); }
+        catch (ApiException e)
+        {
+            // The server may have recorded lines even so; an earlier "answered" entry tells.
+            Trace.TraceError($"{batch}: did not complete: {e}");
+            Error = ApiErrorText.Text(e);
+        }
         finally { Busy = false; }
     }
 
